Level tiles in the chooser fill in their best time and star image only once, when they are first set up. After that, only the lock overlays follow the level. If the player improves a level while the chooser stays loaded, the tile keeps showing the old result.

The daily challenge tile is worse off when it is handed a new challenge. It registers with the chooser again each time. It also keeps the "unlock already announced" state of the previous challenge, so a new challenge is never announced.

Tiles should show the current result whenever they reappear. Rebinding the daily tile should start cleanly for the new level.

Right now `init` does three jobs in one pass. It finds the chooser (six parents up for a normal tile, preset for the daily tile) and calls `levelchooserHandler.register(this)`. It writes the level's fixed texts: required stars, shown name, and the two- and three-star times. It writes the player's result: `bestTime.text` and the `bestTimeImage` sprite chosen by the switch. After that it calls `modeUpdate`. Every frame, `Update` only toggles `lockedLayer` and `requiredStarsGameObject` and handles the unlock announcement. Nothing touches the best time or its sprite again.

For a normal tile, `init` runs exactly once, from `Start`. The best time shown is therefore whatever `getBestTime()` returned when the tile first started. If levels are played while the chooser's objects stay alive (probably with the chooser only hidden), a tile that showed an empty best time keeps showing it empty after the player finishes the level. The lock overlay right next to it does update. So the tile is half live and half frozen, and the frozen half is exactly the part the player cares about after playing.

The daily tile has a different entry point. `updateFromDailyChallengeHandler` assigns `levelinformation` and calls `init`, and the daily challenge handler calls it whenever it has a current challenge. Each call reaches `levelchooserHandler.register(this)` again. The chooser probably keeps registered tiles in a list, so it ends up with the daily tile several times and would, for example, send it `modeUpdate` several times per mode change.

The unlock announcement has a related problem. `unlockedShownCache` is documented as "once it is 1, the lookup stops". That is correct for a normal tile, whose level never changes. The daily tile can change level, though. Take a daily tile showing challenge A that has been announced, so the cache is 1. When the handler passes challenge B, whose PlayerPrefs key has never been written, the `unlockedShownCache != 1` test is already false. B is never looked up and `UnlockedLevel` is never raised for it. With the change, switching to a different challenge sets the cache back to 0. The next unlocked frame then reads B's key, gets -1, stores 1 and raises the event once. If the handler passes the same challenge object again, the cache is left alone, so an already announced level stays silent.

My plan is to separate the parts of `init` by how often they need to run. Registration happens once, guarded by a new private `registered` flag that is set right after `register(this)`. This keeps the six-parent lookup and the register call exactly as they are, just no longer repeated. The level's fixed texts move into their own method, because they depend only on which level the tile shows. The best time and the star image move into another method, because they depend on the player's progress. `init` then calls both, refreshes the lock overlays immediately, and calls `modeUpdate` as before.

That leaves the question of when to refresh the result outside `init`. I could poll the best time every frame in `Update`, but I would need to remember the last value shown. `getBestTime()` is compared against `LevelInformation.NO_BEST_TIME` and passed to `GuiHelper.toNiceTimeString`, but nothing here pins down its type. A cache field of the wrong type, or boxing, or formatting a string every frame for every tile, are all poor options. I could add a public refresh entry point for the chooser to call, but nothing calls it today, so the bug would stay until the chooser changes. `OnEnable` is the natural hook instead. A tile that was hidden and is shown again gets the event, and that is exactly when a stale result would become visible. The result method therefore runs from `OnEnable`, together with the lock overlays so the tile does not show a wrong lock state for a frame.

`OnEnable` needs care because it runs before `Start`, and for the daily tile it runs before any challenge arrives. For a normal tile on its first activation, `levelinformation` is still null, because `Awake` only computes `index`. The guard must return in that case. There is a subtler case too. `getThisLevelInformation()` is public and caches `levelinformation`, so something could call it before `Start`. `levelinformation` would then be set while `levelchooserHandler` is still null for a normal tile, and the switch reads `starImage0` through `starImage3` from the chooser. So the guard checks `registered` as well as `levelinformation`. Only a tile that has gone through `init` refreshes on enable.

Tiles that `Start` deactivates because their pack has no level at their index are unaffected. They never register, so if anything ever enabled them again, `OnEnable` would return straight away.

The lock overlay lines move unchanged into a small private method. `Update`, `init` and `OnEnable` then share one definition of "locked" and "missing stars". `Update` still runs it every frame after its null check, so the per-frame behaviour is the same as before. The only visible difference is that the overlays are correct from the moment `init` finishes, instead of from the next frame.

I keep the star image switch exactly as it stands, including the `getStarsForTime(LevelInformation.NO_BEST_TIME)` call. It is only moved, so on enable the sprite is recomputed with the same call `init` uses. Likewise the PlayerPrefs key is still built as "levelSHOWN_KEY_" plus the pack name plus the shown name. Saved announcement flags must keep meaning what they mean today.

Several comments need to follow the change. The class header says `init` "registers with the chooser and fills names and times" and that `Update` raises "a one-time unlocked event". It should now say that registration happens once, that the result is filled again on activation, that the daily tile may be handed a new challenge, and that the event is once per level. The `unlockedShownCache` summary should say the value starts over for a new daily challenge. The comment above the announcement check in `Update` should say the same.

Callers keep working as they are. The scene setup assigns the same public fields and sets `dailyChallengeLevel` and `levelchooserHandler` on the daily tile. The daily challenge handler still calls `updateFromDailyChallengeHandler`, and the UI test still presses `startLevel`. None of those signatures change, and every new member is private, the Unity message included.

A test for this should pin down a few things. First, calling `updateFromDailyChallengeHandler` twice with different levels registers the tile with the chooser once. Second, after the first level's unlock has been announced, a second, never-announced level raises exactly one `UnlockedLevel`. Third, passing the same level twice raises nothing new. Finally, a normal tile that is deactivated, has its level's best time changed, and is reactivated shows the new time in `bestTime.text` without another `Start`.

@@ -2,8 +2,10 @@
  * Drives one level tile in the chooser, or the daily challenge tile when dailyChallengeLevel is
  * set. A normal tile finds its LevelInformation by its position among its siblings within the
  * level pack tile two levels up, and hides itself when the pack has no level there. The daily tile
- * waits for updateFromDailyChallengeHandler instead. init registers with the chooser and fills
- * names and times; Update keeps the lock overlays current and raises a one-time unlocked event.
+ * waits for updateFromDailyChallengeHandler instead and may be handed another challenge at any
+ * time. init registers with the chooser once and fills names and times; the best time and its
+ * stars are filled again whenever the tile becomes active. Update keeps the lock overlays current
+ * and raises a one-time unlocked event per level.
  */
 using UnityEngine;
 
@@ -27,9 +29,15 @@
 	private LevelInformation levelinformation;
 	/// <summary>
 	/// 0 means not yet read from PlayerPrefs, -1 means never shown, and 1 means shown; once it is
-	/// 1, the lookup stops.
+	/// 1, the lookup stops. It belongs to the level the tile shows and starts over at 0 when the
+	/// daily tile is handed another challenge.
 	/// </summary>
 	private int unlockedShownCache = 0;
+	/// <summary>
+	/// Set once init has registered this tile with levelchooserHandler. Before that the chooser may
+	/// be unknown, so nothing that needs its star images may run.
+	/// </summary>
+	private bool registered = false;
 
 	void Awake() {	
 		if (dailyChallengeLevel) {
@@ -46,21 +54,95 @@
 	}
 
 	public void updateFromDailyChallengeHandler(LevelInformation currentChallenge) {
+		if (currentChallenge != levelinformation) {
+			// A new challenge has its own unlock announcement; the old level's state must not
+			// carry over.
+			unlockedShownCache = 0;
+		}
 		levelinformation = currentChallenge;
 		init();
 	}
 
 	private void init() {
-		if (!dailyChallengeLevel) {
-			// Relies on the LevelChooserHandler sitting exactly six parents above this tile.
-			levelchooserHandler = transform.parent.parent.parent.parent.parent.parent.GetComponent<LevelChooserHandler>();
-		}
-		levelchooserHandler.register(this);
+		// A tile registers once, however often the daily challenge handler hands it a level.
+		if (!registered) {
+			if (!dailyChallengeLevel) {
+				// Relies on the LevelChooserHandler sitting exactly six parents above this tile.
+				levelchooserHandler = transform.parent.parent.parent.parent.parent.parent.GetComponent<LevelChooserHandler>();
+			}
+			levelchooserHandler.register(this);
+			registered = true;
+		}
 		
+		refreshLevelTexts();
+		refreshResult();
+		updateLockOverlays();
+		
+		modeUpdate();		
+	}
+	
+	void Start () {	
+		if (dailyChallengeLevel) {
+			return;
+		}
+		if (getThisLevelInformation() == null) {
+			gameObject.SetActive(false);
+			return;
+		}
+
+		init();
+	}
+
+
+	void OnEnable() {
+		// Finishing a level can improve its best time while the tile is hidden, and init does not
+		// run again, so the result is filled anew each time the tile becomes active. Until init has
+		// registered the tile there is no chooser to take the star images from.
+		if (!registered || levelinformation == null) {
+			return;
+		}
+		refreshResult();
+		updateLockOverlays();
+	}
+
+	void Update () {
+		if (levelinformation == null) {
+			return;
+		}
+		
+		updateLockOverlays();
+
+		// The very first level overall never raises the event. The key joins pack name and shown
+		// name, so a level already announced in an earlier session reads 1 and stays silent. The
+		// daily tile looks the key up again for each new challenge.
+		if (unlockedShownCache != 1 && levelinformation.isUnlocked() && levelinformation != LevelManager.getInstance().getAllLevelInformations()[0]) {
+			string key = "levelSHOWN_KEY_" + levelinformation.getLevelpack().getName() + levelinformation.getShownName();
+			if (unlockedShownCache == 0) {
+				unlockedShownCache = PlayerPrefs.GetInt(key, -1);
+			}
+			if (unlockedShownCache == -1) {
+				unlockedShownCache = 1;
+				PlayerPrefs.SetInt(key, unlockedShownCache);
+				GameEventManager.getInstance().addGameEvent(new UnlockedLevel(levelinformation));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills what depends on the level alone: its name, the stars it requires and the times for
+	/// two and three stars.
+	/// </summary>
+	private void refreshLevelTexts() {
 		requiredStars.text = levelinformation.getNumOfRequiredStars().ToString();
 		name.text = levelinformation.getShownName();
 		timeFor2Star.text = GuiHelper.toNiceTimeString(levelinformation.getTimeForStars(2), true);
 		timeFor3Star.text = GuiHelper.toNiceTimeString(levelinformation.getTimeForStars(3), true);
+	}
+
+	/// <summary>
+	/// Fills what changes when the player finishes the level: the best time and its star image.
+	/// </summary>
+	private void refreshResult() {
 		bestTime.text = (levelinformation.getBestTime() == LevelInformation.NO_BEST_TIME ? string.Empty : GuiHelper.toNiceTimeString(levelinformation.getBestTime(), true));
 		switch (levelinformation.getStarsForTime(LevelInformation.NO_BEST_TIME)) {
 		case 3: bestTimeImage.sprite = levelchooserHandler.starImage3; break;
@@ -68,44 +150,15 @@
 		case 1: bestTimeImage.sprite = levelchooserHandler.starImage1; break;
 		default: bestTimeImage.sprite = levelchooserHandler.starImage0; break;
 		}
-		
-		modeUpdate();		
-	}
-	
-	void Start () {	
-		if (dailyChallengeLevel) {
-			return;
-		}
-		if (getThisLevelInformation() == null) {
-			gameObject.SetActive(false);
-			return;
-		}
-
-		init();
-	}
-
-
-	void Update () {
-		if (levelinformation == null) {
-			return;
-		}
-		
+	}
+
+	/// <summary>
+	/// Shows the lock layer while the level is locked and the required stars while the player has
+	/// fewer stars than the level asks for.
+	/// </summary>
+	private void updateLockOverlays() {
 		lockedLayer.SetActive(!levelinformation.isUnlocked());
 		requiredStarsGameObject.SetActive(LevelManager.getInstance().getNumberOfStars() < levelinformation.getNumOfRequiredStars());
-
-		// The very first level overall never raises the event. The key joins pack name and shown
-		// name, so a level already announced in an earlier session reads 1 and stays silent.
-		if (unlockedShownCache != 1 && levelinformation.isUnlocked() && levelinformation != LevelManager.getInstance().getAllLevelInformations()[0]) {
-			string key = "levelSHOWN_KEY_" + levelinformation.getLevelpack().getName() + levelinformation.getShownName();
-			if (unlockedShownCache == 0) {
-				unlockedShownCache = PlayerPrefs.GetInt(key, -1);
-			}
-			if (unlockedShownCache == -1) {
-				unlockedShownCache = 1;
-				PlayerPrefs.SetInt(key, unlockedShownCache);
-				GameEventManager.getInstance().addGameEvent(new UnlockedLevel(levelinformation));
-			}
-		}
 	}
 
 	public void modeUpdate() {
